The BOM comparison only accepts a fixed absolute difference between quantities, so a long cut length rounded in the material list shows as a mismatch. A looser limit then hides real differences in small counts. Callers should also be able to allow a difference proportional to the quantity. Shares that make no sense should be rejected, and existing calls must give the same results as today.

Compare decides between Match and QtyMismatch with one test: the absolute difference of the two quantities must be at most tolerance, which defaults to 1e-6. That suits piece counts and pure floating-point noise. It does not suit a total such as a length, where an external list often carries a rounded figure. One absolute number has to serve every key in the run, whatever the size of its quantity, and that is the root of the problem.

Take a BOM total of 12500.4 against a list value of 12500. The difference is about 0.4, far above 1e-6, so the line is a QtyMismatch today. Raising tolerance to 0.5 turns it into a Match, but then 0.5 against 1 is a Match too, and that is a real error in the assembly. With a share of 0.001 next to the default absolute limit, the first pair is allowed about 12.5 and matches. The second is allowed 0.001 and stays a mismatch, as does 1 against 2, which is allowed only 0.002.

I add the share as a last optional parameter, relativeTolerance, with a default of 0. The existing callers, the BOM window and the tests, pass 1e-6 as the third argument and nothing after it, so they compile as they are. A pair matches if either limit accepts it, so the absolute limit still covers tiny quantities where a share is worth almost nothing. I measure the share against the larger of the two magnitudes and not against the list value alone. That way, swapping the sides does not change the verdict, and a zero on one side does not shrink the allowance to nothing by accident. Zero against 3 still fails, because any share below 1 allows less than 3.

The relative test only runs when the share is above 0. Without that guard, a caller passing a negative tolerance would suddenly see equal quantities match, since a difference of 0 is within an allowance of 0. A share of 1 or more is meaningless, because any two quantities of the same sign would then match. It is also what I would get from someone writing 1 and meaning one percent. So I reject anything outside 0 up to but not including 1 with an ArgumentOutOfRangeException. Writing the check as a negated range also catches NaN, which would otherwise slip past and silently switch the option off.

A line accepted through the share keeps both real quantities in BomQty and ListQty, so the remaining gap is not hidden. Keys found on only one side never reach this test and keep their status. Tests should pin 12500.4 against 12500 with and without the share, 1 against 2 with a share of 0.001, the same pair with its sides swapped, and the exception for -0.1, 1 and NaN. The remark about 4 against 4.0000005 still holds, but it should now speak of both defaults.

@@ -27,8 +27,23 @@
     /// then reports matched-with-diff, in BOM only (extra) and in list only (missing).</summary>
     internal static class BomCompare
     {
-        public static List<CompareLine> Compare(IEnumerable<KeyValuePair<string, double>> bom, IEnumerable<KeyValuePair<string, double>> list, double tolerance = 1e-6)
+        /// <summary>
+        /// Compares both sides key by key. The quantities of a shared key match when either
+        /// <paramref name="tolerance"/> or <paramref name="relativeTolerance"/> accepts their difference.
+        /// </summary>
+        /// <param name="bom">Key and quantity pairs of the assembly BOM.</param>
+        /// <param name="list">Key and quantity pairs of the external material list.</param>
+        /// <param name="tolerance">Largest accepted difference, in the unit of the quantities.</param>
+        /// <param name="relativeTolerance">Largest accepted difference as a share of the larger quantity,
+        /// from 0 (off) up to but not including 1; 0.01 stands for one percent.</param>
+        public static List<CompareLine> Compare(IEnumerable<KeyValuePair<string, double>> bom, IEnumerable<KeyValuePair<string, double>> list, double tolerance = 1e-6,
+            double relativeTolerance = 0)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(relativeTolerance >= 0 && relativeTolerance < 1))
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance,
+                    "The relative tolerance must be at least 0 and less than 1.");
+
             var (bomQ, bomKey, bomOrder) = Sum(bom);
             var (listQ, listKey, listOrder) = Sum(list);
             var res = new List<CompareLine>();
@@ -36,9 +51,17 @@
             {
                 double bq = bomQ[k];
                 // The lookup ignores case because both dictionaries use OrdinalIgnoreCase; with
-                // the default tolerance, 4 against 4.0000005 is a Match.
+                // the default tolerances, 4 against 4.0000005 is a Match.
                 if (listQ.TryGetValue(k, out var lq))
-                    res.Add(new CompareLine { Key = bomKey[k], BomQty = bq, ListQty = lq, Status = Math.Abs(bq - lq) <= tolerance ? CompareStatus.Match : CompareStatus.QtyMismatch });
+                {
+                    double diff = Math.Abs(bq - lq);
+                    bool match = diff <= tolerance;
+                    // The larger quantity is the base, so swapping the sides gives the same status:
+                    // with 0.001, 12500.4 against 12500 is a Match and 1 against 2 is not.
+                    if (!match && relativeTolerance > 0)
+                        match = diff <= relativeTolerance * Math.Max(Math.Abs(bq), Math.Abs(lq));
+                    res.Add(new CompareLine { Key = bomKey[k], BomQty = bq, ListQty = lq, Status = match ? CompareStatus.Match : CompareStatus.QtyMismatch });
+                }
                 else
                     res.Add(new CompareLine { Key = bomKey[k], BomQty = bq, ListQty = null, Status = CompareStatus.ExtraInAssembly });
             }
